Renaming a tracked item can be refused before it happens, but assigning its Value cannot. Subscribers only learn of a new value from the changed event, when the old one is already gone, so validation has to undo the assignment and cause a second change. Please give Value the same cancelable step that Name has, through a ValueChanging event and a protected OnValueChanging hook. A plain cancel keeps the old value silently, and a cancel carrying an exception throws it. Assigning an equal value raises nothing, saved items keep their format, and renaming behaves as before.

The Value setter does two things today. It returns early when Object.Equals says that the new value equals the current one, and otherwise it stores the value in mValue and calls OnChanged with SfValue. Nothing runs between the comparison and the store, so no other code can object to the new value while the old one is still in place.

The Name setter shows what is missing. It calls OnNameChanging with the old and new names and then looks at args.Cancel. If the rename is canceled and args.Exception is set, it throws that exception. If the rename is canceled without an exception, the old name stays and no event is raised. Only an accepted rename reaches the assignment and OnChanged with SfName. A tracked item therefore already has a convention for refusing a change, and Value simply does not take part in it.

The consequence is easiest to see with numbers. Suppose an item holds 5 and some code wants to reject anything above 6. When a caller assigns 7, the present setter finds 5 and 7 unequal, stores 7 and reports SfValue. A subscriber can then write 5 back, but that is a second change with a second SfValue report, and every other subscriber may already have acted on 7. The subscriber must also have remembered the 5 itself, because the item no longer holds it.

With the new setter, the same assignment first calls RaiseValueChanging with 5 and 7. A handler that cancels makes IsRefused return true, the setter returns, mValue is still 5 and no SfValue report goes out. If the canceled arguments also carry an exception, the assignment throws it and mValue is again still 5. If nobody cancels, 7 is stored and reported exactly as it is now. Assigning 5 to an item that holds 5 still returns at the comparison, so the changing handlers never run for an assignment that changes nothing.

I considered a lighter design, in which only a protected virtual method returns a bool. That would serve derived classes but not outside code, and validation rules for a value often belong to whoever owns the collection rather than to the item class. It would also give the same object two different ways of refusing a change. Reusing CogCancelChangingEventArgs and CogCancelChangingEventHandler with object as the type argument means that anyone who already handles NameChanging knows how to handle ValueChanging. I expect both generic types to accept object, since they carry no visible dependence on string where they are used here, but the compiler will confirm that.

The order of hook and subscribers should match renaming as well, which the header comment describes as the protected hook first and the event subscribers second. RaiseValueChanging creates one args object, passes it to OnValueChanging and then to ValueChanging, and returns it to the setter. Because the object is shared, a subscriber sees whatever the hook decided, and the setter reads only the final state.

I deliberately do not copy the naming of the private method. For names, the private OnNameChanging takes two strings while the hook takes a sender and the args, so the overloads cannot be confused. For values, a private OnValueChanging taking two objects would sit beside a hook taking an object and the args, and a call passing this and args would match both. Overload resolution would pick the more specific one, but that is too fragile to lean on, so the private method is called RaiseValueChanging.

The rule for interpreting a cancel now has two users, so I move it into one static method, IsRefused, which takes the cancel flag and the exception. It throws only when the flag is set and the exception is not null, and otherwise returns the flag. That is precisely what the nested conditions in the Name setter do now. Renaming from "A" to "B" with a plain cancel still leaves "A" without an event, and an exception attached to arguments that are not canceled is still ignored. The only difference is that the throw statement sits one frame deeper in the stack trace. I pass two plain arguments instead of the args object so that the method needs no type parameter.

Serialization needs some care. The header comment singles out Parent as not serialized, which implies that the other fields are, so a new delegate field would probably end up in saved data. Older files would then lack a field that the class expects, and a subscriber that cannot be serialized could break saving. Marking the backing field of ValueChanging with NonSerialized avoids both problems. The price is that handlers must subscribe again after an item is loaded, and I state that in the event's remarks.

Existing callers should notice nothing. CogToolBlockTerminal derives from this class, overrides OnNameChanging with the sender and args signature and calls the base version, and that hook keeps its signature. Its OnValueChanging is the empty default, so its values are accepted as before. It still has to be checked that no derived class already declares a member called ValueChanging or OnValueChanging, because that would produce a hiding warning.

Two comments need attention too. The header comment says that renaming passes through the changing step, and it should now mention values as well. The constructor that takes a value and a type says that no changed event is raised during construction. It writes mValue directly, so it also bypasses the new step, and the comment should say so.

A test should use a small derived class and pin down several cases: an accepted assignment raises ValueChanging with the old and new values while Value still returns the old one, and then reports SfValue once. A plain cancel leaves the value and reports nothing, a cancel with an exception throws that same exception, and an equal value raises neither event. One more test should check that the hook runs before the subscribers, and the three rename outcomes deserve the same coverage because they now go through IsRefused.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for items in a tracking collection. Each item holds a name, an ID string, a value
  * with a declared type and a force flag, and raises a changed event tagged with a bit flag
- * whenever one of these changes. Renaming first passes through a cancelable changing step: a
- * protected hook runs, then event subscribers. BeginForceChangedEvent and EndForceChangedEvent
+ * whenever one of these changes. Renaming and assigning a new value first pass through a
+ * cancelable changing step: a protected hook runs, then event subscribers.
+ * BeginForceChangedEvent and EndForceChangedEvent
  * share a set of pending flags, and the OnChanged override clears bits from that set as changes
  * are reported. Parent is assigned internally and is not serialized.
  */
@@ -140,8 +141,8 @@
         protected CogTrackedItemBase(string name, object value, Type valueType)
             : this(name, valueType)
         {
-            // The value is not checked against valueType and may be null. No changed event is
-            // raised during construction.
+            // The value is not checked against valueType and may be null. Neither a changing nor a
+            // changed event is raised during construction.
             mValue = value;
         }
 
@@ -163,8 +164,15 @@
             set
             {
                 // Object.Equals handles null on either side, so assigning an equal value raises
-                // nothing. ValueType is not updated here.
+                // nothing and skips the changing handlers. ValueType is not updated here.
                 if (Object.Equals(mValue, value))
+                {
+                    return;
+                }
+                // The handlers run while mValue still holds the old value, so a refusal has
+                // nothing to undo.
+                CogCancelChangingEventArgs<object> args = RaiseValueChanging(mValue, value);
+                if (IsRefused(args.Cancel, args.Exception))
                 {
                     return;
                 }
@@ -182,16 +190,7 @@
                 if (mName != value)
                 {
                     CogCancelChangingEventArgs<string> args = OnNameChanging(mName, value);
-                    if (args.Cancel)
-                    {
-                        // A cancel without an exception silently keeps the old name and raises no
-                        // event.
-                        if (args.Exception != null)
-                        {
-                            throw args.Exception;
-                        }
-                    }
-                    else
+                    if (!IsRefused(args.Cancel, args.Exception))
                     {
                         mName = value;
                         OnChanged(new CogChangedEventArgs(SfName));
@@ -220,6 +219,17 @@
                 OnChanged(new CogChangedEventArgs(SfForceChangedEvent));
             }
         }
+
+        /// <summary>
+        /// Raised before Value changes. A handler can refuse the new value by canceling; if the
+        /// canceled arguments also carry an exception, the assignment throws it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an equal value does not raise this event. Subscribers are not serialized with
+        /// the item and must subscribe again after it is loaded.
+        /// </remarks>
+        [field: NonSerialized]
+        public event CogCancelChangingEventHandler<object> ValueChanging;
 
         public event CogCancelChangingEventHandler<string> NameChanging;
         CogCancelChangingEventArgs<string> OnNameChanging(string oldName, string newName)
@@ -236,6 +246,40 @@
         }
         protected virtual void OnNameChanging(object sender, CogCancelChangingEventArgs<string> e) { }
 
+        // Not an overload of OnValueChanging: with two object parameters it would also match a call
+        // that is meant for the hook.
+        CogCancelChangingEventArgs<object> RaiseValueChanging(object oldValue, object newValue)
+        {
+            CogCancelChangingEventArgs<object> args = new CogCancelChangingEventArgs<object>(false, oldValue, newValue);
+            // The hook runs first and shares one args object with the subscribers.
+            OnValueChanging(this, args);
+            if (ValueChanging != null)
+            {
+                ValueChanging(this, args);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Called before Value changes and before ValueChanging is raised. Derived classes can
+        /// override it to refuse the new value.
+        /// </summary>
+        protected virtual void OnValueChanging(object sender, CogCancelChangingEventArgs<object> e) { }
+
+        /// <summary>
+        /// Applies the outcome of a changing step. A cancel with an exception throws it; a cancel
+        /// without one returns true, and the caller silently keeps the old state and raises no
+        /// changed event.
+        /// </summary>
+        static bool IsRefused(bool cancel, Exception exception)
+        {
+            if (cancel && exception != null)
+            {
+                throw exception;
+            }
+            return cancel;
+        }
+
         [NonSerialized()]
         internal object _Parent = null;
         public object Parent
